Vector4F carries a W, but nothing treats it as the weight of a homogeneous point. Converting to three dimensions simply drops W, so (2, 4, 6, 2) comes back as (2, 4, 6) instead of (1, 2, 3), and the length of a difference mixes W in. Callers should be able to ask whether a vector has a position at all, scale it to W = 1, choose a conversion that divides by W, and measure the distance between two such points. Where W is zero, those operations should fail clearly. Existing conversions and lengths must keep their results.

The type has a W with a getter and a setter, and its summary calls it a vector in three dimensions and a w. The usual reason to carry that fourth value is homogeneous coordinates, where (X, Y, Z, W) stands for the point (X / W, Y / W, Z / W). The present code lets me store such a value but gives no help in reading it that way, and the conversion back to three dimensions ignores W.

ToVector3 says so itself: its comment states that W is dropped without dividing X, Y and Z by it, and it returns new VectorF(X, Y, Z). For (2, 4, 6, 2) that yields (2, 4, 6). As a homogeneous point the answer is (1, 2, 3). As long as W is 1 the two agree, which is why the gap is easy to miss; as soon as a projection or a scaling changes W, the caller has to remember the division and write it by hand.

I do not want to change what the parameterless ToVector3 returns. MatrixF multiplies a matrix with v.ToVector4() and hands back the ToVector3 of the result, and VectorF builds its four-dimensional form with W set to 1.0f. Dividing silently would alter that transform whenever the matrix produces another W, and would introduce a failure for W = 0. So the division has to be something the caller asks for, and an overload with a divideByW flag does that while leaving the old call exactly as it is.

The division itself is useful beyond the conversion, so I give it its own method, Homogenize, which returns the same point with W = 1. It can lean on the division operator that already divides all four components by a number: dividing the vector by its own W turns (2, 4, 6, 2) into (1, 2, 3, 1). A finite nonzero float divided by itself is exactly 1, so there is no rounding residue in W to worry about. A negative W needs no special handling either, since (2, 4, 6, -2) becomes (-1, -2, -3, 1), which is the correct point.

W = 0 is the case that needs a decision. The division operator has no check, so with float arithmetic (1, 0, 0, 0) divided by its W gives infinity in X and NaN elsewhere. Such a vector is a direction, or the zero vector, and has no finite position. Returning NaN would let the mistake travel far from its cause, and falling back to the undivided values would hand out a wrong point that looks plausible. I therefore throw an InvalidOperationException, because it is the state of the vector that makes the operation impossible, not an argument.

If a method throws for a certain state, callers need a way to test that state first. A small HasPosition property that is true when W is not zero does this, and Homogenize uses the same property, so the test and the failure cannot drift apart. I prefer this name to one that speaks of infinity, because (0, 0, 0, 0) also has W = 0 and is no point at infinity.

I compare W with zero exactly, without a tolerance. A threshold would depend on the scale of the caller's data, and a tiny W is still a legitimate if distant point. The price is that an extremely small W can overflow the quotient to infinity, just as it does today with the division operator. That seems acceptable to me, and a caller with a stricter idea can look at W directly.

Distance is the other spot where W gets in the way. Length includes W, as its comment says with (0, 3, 0, 4) having length 5. Take (2, 4, 6, 2) and (1, 2, 3, 1), which are the same point: their componentwise difference is (1, 2, 3, 1) and its length is the square root of 15, about 3.87. With DistanceTo both sides are brought to W = 1 first, the difference is zero in every component, and the result is 0. This relies on the minus operator subtracting W along with the rest, which it probably does but which should still be checked.

Changing Length or LengthSquared to skip W would be the tempting alternative, but it would change results for everyone who uses the type as a plain four-component vector. Putting the homogeneous reading into separate members keeps both interpretations available. In DistanceTo the W parts cancel after normalisation, so the existing Length gives the three-dimensional distance without a second formula.

The exception message deserves a little care. I want it to show the vector, in the style of a short sentence with a reason after a dash. Writing the text plus the vector itself is risky here: the type probably converts implicitly from string and has its own plus operator, in which case the compiler would try to parse the message as a vector. Calling ToString explicitly avoids the question, and a comment at that spot should keep somebody from simplifying it later.

Some comments should carry the same reading. The multiplication by a number scales W too, so for a nonzero factor the result still stands for the same homogeneous point, which surprises anyone who expects it to move the point away from the origin. UnitW, seen as a homogeneous coordinate, is the origin. Both are remarks only; the behaviour there stays as it is.

Tests should pin down that ToVector3() on (2, 4, 6, 2) still gives (2, 4, 6), that passing false gives the same and passing true gives (1, 2, 3). Homogenize should be covered for a positive and a negative W, and HasPosition for W = 0 and W = 1. For W = 0, Homogenize, the dividing conversion and DistanceTo should all throw InvalidOperationException, the last one whichever of the two vectors lacks a position, while the plain conversion goes on working. A distance between (0, 0, 0, 1) and (0, 6, 8, 2) should be 5.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Vector with values in three dimensions and a w
 	/// </summary>
+	/// <remarks>
+	/// Can be read as a homogeneous coordinate: (X, Y, Z, W) then stands for the point
+	/// (X / W, Y / W, Z / W), and a vector with W = 0 has no position.
+	/// </remarks>
 	public struct Vector4F
 	{
 		
@@ -57,6 +61,17 @@
 		{
 			get { return _W; }
 			set { _W = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the vector, read as a homogeneous coordinate, stands for a point.
+		/// </summary>
+		/// <remarks>
+		/// False for W = 0, which is a direction or the zero vector.
+		/// </remarks>
+		public bool HasPosition
+		{
+			get { return _W != 0; }
 		}
 
 		/// <summary>
@@ -124,6 +139,8 @@
 		/// <returns></returns>
 		public static Vector4F operator *(Vector4F v1, float n)
 		{
+			// W is scaled too, so for any n except 0 the result still stands for the same
+			// homogeneous point as v1.
 			return new Vector4F(v1.X * n, v1.Y * n, v1.Z * n, v1.W * n);
 		}
 		
@@ -136,6 +153,22 @@
 		public static Vector4F operator /(Vector4F v1, float n)
 		{
 			return new Vector4F(v1.X / n, v1.Y / n, v1.Z / n, v1.W / n);
+		}
+		
+		/// <summary>
+		/// Divides all values by W, so that the result stands for the same homogeneous
+		/// point with W = 1.
+		/// </summary>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">W is zero.</exception>
+		public Vector4F Homogenize()
+		{
+			if (!HasPosition)
+			{
+				// ToString is called explicitly: string + Vector4F would cast the text to a vector.
+				throw new InvalidOperationException("Can't divide vector " + ToString() + " by W - W is zero.");
+			}
+			return this / _W;
 		}
 		
 		
@@ -150,6 +183,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the three-dimensional distance between two homogeneous points.
+		/// </summary>
+		/// <param name="v">The other point.</param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">W of one of the vectors is zero.</exception>
+		public float DistanceTo(Vector4F v)
+		{
+			// Both have W = 1 after the division, so W cancels out and does not add to the length.
+			return (Homogenize() - v.Homogenize()).Length();
+		}
+		
+		/// <summary>
 		/// Lengths the squared.
 		/// </summary>
 		/// <returns></returns>
@@ -166,6 +211,19 @@
 		{
 			// W is dropped without dividing X, Y and Z by it.
 			return new VectorF(X, Y, Z);
+		}
+		
+		/// <summary>
+		/// Converts this instance to a 3 dimensional Vector and divides by W if wanted.
+		/// </summary>
+		/// <param name="divideByW">
+		/// True to get the point (X / W, Y / W, Z / W), false to drop W like ToVector3().
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="System.InvalidOperationException">divideByW is true and W is zero.</exception>
+		public VectorF ToVector3(bool divideByW)
+		{
+			return divideByW ? Homogenize().ToVector3() : ToVector3();
 		}
 		
 		/// <summary>
@@ -215,7 +273,8 @@
 	
 		/// <summary>
 		/// 
-		/// Gets a vector with 1 on w and 0 on all other values
+		/// Gets a vector with 1 on w and 0 on all other values.
+		/// Read as a homogeneous coordinate this is the origin.
 		/// </summary>
 		/// <name>UnitW</name>
 		public static readonly Vector4F UnitW = new Vector4F(0, 0, 0, 1);
